The pool editor handles interrupted work badly. Closing the window during a review or apply keeps it open but leaves every later review cancelled without a message. A request that times out during review is swallowed the same way. Inputs stay editable while miners are being read, so one review can mix old and new values.

Wanted: a Stop button, visible progress, inputs locked while work runs, and an editor that can review again after a stop. An interrupted review or apply must say how far it got, and an interrupted apply must list each miner's outcome, in the window and briefly in the status line.

The pool editor owns one CancellationTokenSource, created when Pools starts and disposed in the outermost finally. Both review and apply pass its token to the pool service. The Closing handler cancels that source while busy is true, sets e.Cancel and keeps the window open. A cancelled source never becomes uncancelled, so the window that survives the close attempt holds a token that is permanently spent. Its Review button turns back on, but whatever it starts is cancelled from the beginning.

The failure is also silent. The review handler ends with an empty catch for OperationCanceledException, so a second review asks for confirmation, meets the dead token and returns with no new text. That catch has no filter either. A request that gives up by itself commonly raises TaskCanceledException, which derives from the same type, so a miner that is merely too slow probably ends the review without a word. I want that case to reach the general handler and show as a review error.

The third weakness is that inputs stay live. The review loop reads url.Text, the tick boxes and the password afresh for every miner, while each handler only switches off Review and Apply at the start. Preview is what disables the numbering inputs, and neither handler calls it until the run is over. The fields array already gathers every input, which is exactly the list a lock needs.

Take three miners and an address box holding pool A. The review is waiting for the first miner when the user types pool B. An input change empties the plan list, but the list is still empty at that moment, so nothing is lost. The first plan then arrives with A, the other two are built with B, and plans.Count equals miners.Count at three, so Apply turns on for a mixed batch. With the inputs disabled from the start of the run, the address cannot change and all three plans carry A.

I considered snapshotting every input into locals at the top of the review instead. That would give consistent requests, but the window would then display values that differ from the ones being reviewed, and edits during an apply would still be accepted to no effect. Locking is easier to understand, and it matches the comment on busy, which already promises that numbering inputs are disabled. Only that promise needs widening to all inputs.

For cancellation the simplest sound model is one source per run. BeginRun disposes the previous source, creates a fresh one and returns its token, and the handler keeps that token in a local. This is safe because both handlers return early while busy, so no earlier run can still be using the old source. The outer finally keeps disposing whatever source is current, so its line does not have to change. Making stop nullable would only add checks without giving anything back.

BeginRun and EndRun also take over the small state changes that both handlers repeat: busy, the Review button, the input lock and the progress area. EndRun deliberately leaves Apply alone. A successful review has just enabled it from the plan count, and the finally block must not undo that. Preview has to be called after the general unlock, because start, digits and the dot option must stay disabled when numbering is off even though nothing is running.

Progress is a bar plus one line of text. Step records the miner that is being worked on, such as 10.0.0.3 (3 of 12), and the bar moves only when a plan or a write result has come back. It therefore never claims a miner that is still waiting. The same recorded position is appended to a review error, so a timeout names the miner it happened on. If the start number is invalid, no miner has been reached, the position is empty and the message stays just the error.

An interrupted apply needs more than a count, because miners are written one at a time and the one in flight may or may not have taken the change. Today the closing handler replaces the result text with its stopping message, and the cancellation handler appends to that. With four miners, two finished and the third cut off, the statuses of the first two vanish from the window and all that remains is the stopping message followed by the general cancellation advice.

With the new lines the same case rebuilds the text from what is known. 10.0.0.1 and 10.0.0.2 show their returned status, 10.0.0.3 shows that it gave no result and must be checked, and 10.0.0.4 shows as not started. This works by comparing two numbers: results.Count is two and started is three, because started goes up just before each call. If the stop is noticed between miners, the two numbers are equal and no miner is marked as cut off. I rely on the plans having the same order as miners, which holds because the review adds one per miner in a plain index loop and Apply turns on only when the counts match.

I use the same account when apply ends with an ordinary exception, since the question for the user is the same there. The wording for the miner without an answer stays careful. The service may have refused before writing anything, or it may have failed after sending, and from this handler I cannot tell which. Saying that there is no result and that it needs checking is true in both cases. The existing cancellation and interruption sentences remain under the list, and so does the batch summary dialog.

Stop, the close attempt and the main window's hook should all do the same thing, so they go through RequestStop. It does nothing while idle. While busy it disables the button, says that the active request may still finish and cancels the current source. The stopping message belongs in the progress line so that it no longer wipes results. Because the hook now touches controls, it must be called on the UI thread. That is probably the case for a main window that is shutting down, but it still has to be checked where the hook is used. Nothing changes for the click handler that awaits Pools.

Two timing cases deserve a decision. If Stop is pressed while the last miner is being handled and that request completes anyway, the loop ends normally and the run counts as complete. For a review that means a full set of plans, which is valid to apply, and for an apply it means every result is known. If Stop is pressed while a confirmation is open and the user then confirms, the check at the top of the loop throws before any miner is contacted. Once every write has returned, Stop is switched off, because only the summary is left.

Tests should pin down that a review started after a stopped one contacts the miners and can enable Apply, that a stopped review leaves Apply off, and that an OperationCanceledException without a stop request appears as a review error naming the miner. For apply, a fake service that blocks on the third of four miners should produce the four lines described above. One more check should confirm that every input is disabled during a run and that the numbering inputs come back disabled when numbering is unticked.

@@ -5,7 +5,9 @@
  * a MobilePoolRoutes service for a plan. Apply then writes those plans one miner at a time. Any
  * input change empties the plan list, so Apply only ever sends what was last reviewed. While the
  * editor is open, the main window can read its busy state and cancel its work through
- * poolWorkActive and stopPoolWork.
+ * poolWorkActive and stopPoolWork. Each review or apply is a run of its own: it locks the inputs,
+ * shows its progress and can be stopped, and a stopped run leaves the editor ready for a new
+ * review.
  */
 using System.Diagnostics;
 using BraroRia.Core;
@@ -60,11 +62,23 @@
         // Each review creates the routes. They are disposed on a slot change, on the next review
         // and when the window closes.
         MobilePoolRoutes? routes = null;
-        // Set while a review or apply runs. It blocks overlapping runs, disables numbering inputs
-        // and makes closing cancel instead.
+        // Set while a review or apply runs. It blocks overlapping runs, keeps every input locked
+        // and makes closing stop the run instead.
         var busy = false;
-        // Cancels the running review or apply. It is disposed only after the window has closed.
+        // Cancels the running review or apply. Every run replaces it with a fresh source, so a
+        // stopped run never cancels the next one. The last one is disposed after the window closes.
         var stop = new System.Threading.CancellationTokenSource();
+        // The miner the current run has got to, as shown to the user. Empty before the first one.
+        var reached = "";
+        // The bar counts finished miners and the text names the one being worked on. Both are
+        // shown only during a run.
+        var progress = new ProgressBar { Minimum = 0, Maximum = miners.Count, Height = 8 };
+        var progressText = Text("", 13);
+        var runStatus = new StackPanel { Spacing = 5, IsVisible = false };
+        runStatus.Children.Add(progressText); runStatus.Children.Add(progress);
+        // Like Apply, this gets its real handler further down.
+        var stopButton = Button("Stop", () => { });
+        stopButton.IsEnabled = false;
         try
         {
         var separator = new CheckBox
@@ -117,10 +131,62 @@
         var preset = new PoolPresetPicker(address => { if (busy) return; url.Text = address; poolFlag.IsChecked = true; });
         var review = Button("Review changes", () => { });
         var fields = new Control[] { preset, slot, poolFlag, workerFlag, passwordFlag, numbered, separator, restart, url, worker, secret, start, digits };
+        // Starts a review or apply and returns the token that stops only this run. The inputs are
+        // locked, so every miner of one run gets the same values.
+        System.Threading.CancellationToken BeginRun(string text)
+        {
+            stop.Dispose();
+            stop = new System.Threading.CancellationTokenSource();
+            busy = true;
+            reached = "";
+            review.IsEnabled = false;
+            apply.IsEnabled = false;
+            stopButton.IsEnabled = true;
+            foreach (var input in fields) input.IsEnabled = false;
+            Preview();
+            progress.Value = 0;
+            progressText.Text = text;
+            runStatus.IsVisible = true;
+            return stop.Token;
+        }
+        // Names the miner that is about to be read or changed.
+        void Step(string action, int index)
+        {
+            reached = $"{miners[index].Ip} ({index + 1} of {miners.Count})";
+            progressText.Text = action + " " + reached;
+        }
+        // Unlocks the editor. Apply is left alone, because a finished review has just set it.
+        // Preview runs last, so the numbering inputs stay off when numbering is off.
+        void EndRun()
+        {
+            busy = false;
+            review.IsEnabled = true;
+            stopButton.IsEnabled = false;
+            runStatus.IsVisible = false;
+            foreach (var input in fields) input.IsEnabled = true;
+            Preview();
+        }
+        // Shared by the Stop button, a close attempt and the main window. The result area is not
+        // touched, so outcomes already listed there stay readable.
+        void RequestStop()
+        {
+            if (!busy) return;
+            stopButton.IsEnabled = false;
+            progressText.Text = "Stopping. The active request may still finish; the editor stays open.";
+            stop.Cancel();
+        }
+        // Lists every miner of an apply that ended early. Miners are written in list order, so the
+        // first results belong to the first miners. A call that was started but has no result was
+        // cut off, and its miner may or may not have changed.
+        string Account(List<PoolWriteResult> results, int started) => string.Join(Environment.NewLine, miners.Select((miner, i) =>
+            i < results.Count ? $"{results[i].Ip}: {results[i].Status}"
+            : i < started ? $"{miner.Ip}: no result, check this miner before retrying"
+            : $"{miner.Ip}: not started"));
+        stopButton.Click += (_, _) => RequestStop();
         review.Click += async (_, _) =>
         {
             if (busy) return;
-            busy = true; review.IsEnabled = false; apply.IsEnabled = false;
+            var token = BeginRun("Waiting for confirmation...");
             try
             {
                 // Declining returns at once, and the finally block still clears busy and turns
@@ -139,15 +205,18 @@
                 {
                     // Miners are reviewed one after another. An unticked field is sent as null.
                     // The URL is trimmed and the password is sent as typed. If one miner fails,
-                    // the loop stops and all plans are cleared.
+                    // the loop stops and all plans are cleared. Stopping the run does the same.
+                    token.ThrowIfCancellationRequested();
+                    Step("Reading", i);
                     var plan = await routes.Service.ReviewAsync(miners[i].Ip, new PoolChangeRequest
                     {
                         Slot = slot.SelectedIndex,
                         Url = poolFlag.IsChecked == true ? url.Text?.Trim() ?? "" : null,
                         Worker = workerFlag.IsChecked == true ? WorkerAt(i, first, width) : null,
                         Password = passwordFlag.IsChecked == true ? secret.Text ?? "" : null
-                    }, stop.Token);
+                    }, token);
                     plans.Add(plan);
+                    progress.Value = plans.Count;
                     lines.Add($"{miners[i].Ip}\nPool: {plan.OldUrl} → {plan.NewUrl}\nWorker: {plan.OldWorker} → {plan.NewWorker}");
                 }
                 // This note counts only miners whose DeviceType is exactly "Avalon".
@@ -158,19 +227,37 @@
                 apply.IsEnabled = plans.Count == miners.Count;
                 await ReportAsync("Pool preview", $"slot {slot.SelectedIndex + 1}, {plans.Count} reviewed miners of {miners.Count} selected");
             }
-            catch (OperationCanceledException) { }
-            catch (Exception error) { plans.Clear(); result.Text = "Review error: " + error.Message; apply.IsEnabled = false; } finally { busy = false; review.IsEnabled = true; Preview(); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stopped review leaves no plans behind, just like a failed one.
+                int done = plans.Count;
+                plans.Clear();
+                result.Text = $"Review stopped after {done} of {miners.Count} miners. No miner was changed. Review again before applying.";
+                await ReportAsync("Pool preview", $"stopped after {done} of {miners.Count} miners");
+            }
+            catch (Exception error)
+            {
+                // A request that timed out without a stop also lands here, so it is never silent.
+                plans.Clear();
+                result.Text = "Review error: " + error.Message + (reached == "" ? "" : Environment.NewLine + "Reached " + reached + ". Review again before applying.");
+                apply.IsEnabled = false;
+                await ReportAsync("Pool preview error", error.Message);
+            }
+            finally { EndRun(); }
         };
         apply.Click += async (_, _) =>
         {
             // Apply needs a review that is still valid. Any change of the inputs empties plans.
             if (busy || routes is null || plans.Count == 0) return;
-            busy = true; review.IsEnabled = false; apply.IsEnabled = false;
+            var token = BeginRun("Waiting for confirmation...");
             result.Text = "Verifying that no selected miner changed since review...";
             var results = new List<PoolWriteResult>();
             // The planned count is captured before writing, so the summaries compare results
             // against what was meant to change.
             int selected = plans.Count;
+            // Counts the writes that have begun. It is one ahead of the results while a miner is
+            // being changed, which tells an interrupted miner from one that was never started.
+            int started = 0;
             try
             {
                 // Two confirmations are needed, and declining either returns without writing.
@@ -182,12 +269,18 @@
                 {
                     // Cancellation is checked between miners. A write already sent runs until
                     // ApplyAsync returns or honours the token.
-                    stop.Token.ThrowIfCancellationRequested();
-                    results.Add(await routes.Service.ApplyAsync(plan, stop.Token));
+                    token.ThrowIfCancellationRequested();
+                    Step("Changing", started);
+                    started++;
+                    results.Add(await routes.Service.ApplyAsync(plan, token));
+                    progress.Value = results.Count;
                     // Status text is rebuilt after each miner so progress shows while later miners
                     // wait.
                     result.Text = string.Join("\n\n", results.Select(o => $"{o.Ip}: {o.Status}"));
                 }
+                // Every write has returned and only the summary is left, so there is nothing to
+                // stop any more.
+                stopButton.IsEnabled = false;
                 // Only miners with a submitted outcome for their IP count as changed. Reboot and
                 // restart notes are built from these.
                 var changedMiners = miners.Where(miner => results.Any(outcome => outcome.Ip == miner.Ip && outcome.Submitted)).ToList();
@@ -207,16 +300,23 @@
                 // is never reported silently.
                 if (results.Any(r => !r.Verified)) await Message("Some changes were not verified", PoolBatchSummary.Describe(results, selected));
             }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested)
-            {
-                result.Text += Environment.NewLine + Environment.NewLine +
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The text is rebuilt for all miners, so finished, interrupted and untouched ones
+                // can be told apart.
+                result.Text = Account(results, started) + Environment.NewLine + Environment.NewLine +
                     "Cancelled by the user. Unverified miners must be checked read-only; do not retry until they are known to match this review.";
-                await ReportAsync("Pool apply", "cancelled by the user");
+                await ReportAsync("Pool apply", $"cancelled by the user, {results.Count} of {selected} miners finished");
                 await Message("Cancel requested", PoolBatchSummary.Describe(results, selected));
             }
-            catch (Exception error) { result.Text += Environment.NewLine + "Interrupted: " + error.Message + ". Check miners before retrying."; await ReportAsync("Pool apply error", error.Message); }
+            catch (Exception error)
+            {
+                result.Text = Account(results, started) + Environment.NewLine + Environment.NewLine +
+                    "Interrupted: " + error.Message + ". Check miners before retrying.";
+                await ReportAsync("Pool apply error", $"{error.Message} ({results.Count} of {selected} miners finished)");
+            }
             // A review is needed again after every apply, so Apply stays off.
-            finally { plans.Clear(); busy = false; review.IsEnabled = true; Preview(); }
+            finally { plans.Clear(); EndRun(); }
         };
         // The panel variable is reused for the footer at the end, after this form panel has been
         // placed in row 1.
@@ -248,7 +348,9 @@
         var resultScroll = new ScrollViewer { MaxHeight = 260, Content = new Border { Padding = new Thickness(12), Background = Brushes.White, Child = result } };
         Grid.SetRow(resultScroll, 2); scrollable.Children.Add(resultScroll);
         panel = new StackPanel { Spacing = 8 }; panel.Children.Add(Text("Applying may interrupt mining. Check submitted-but-unverified miners before retrying.", 12));
-        panel.Children.Add(Wrap(review, apply, Button("Close", () => win.Close())));
+        // Progress sits right above the buttons, next to the Stop button that ends the run.
+        panel.Children.Add(runStatus);
+        panel.Children.Add(Wrap(review, apply, stopButton, Button("Close", () => win.Close())));
         var footer = panel;
         Grid.SetRow(footer, 3); scrollable.Children.Add(footer);
         win.Content = new ScrollViewer { Content = scrollable, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
@@ -257,15 +359,14 @@
         win.Closing += (_, e) =>
         {
             if (!busy) return;
-            stop.Cancel();
             e.Cancel = true;
-            result.Text = "Stopping queued changes. Wait for active requests to finish, then close. Check unverified miners before retrying.";
+            RequestStop();
         };
         // These hooks let the main window see and stop pool work. They are reset when
         // OpenToolAsync completes, and the routes are disposed then too.
         poolEditorOpen = true;
         poolWorkActive = () => busy;
-        stopPoolWork = () => stop.Cancel();
+        stopPoolWork = () => RequestStop();
         Update();
         try { await OpenToolAsync(win); } finally { poolEditorOpen = false; poolWorkActive = null; stopPoolWork = null; routes?.Dispose(); Update(); }
         }
